The XAML schema exception wrapper exposes its line and position only as two bare integers. When no position was recorded they are just 0, and nothing says that this means "unknown". Callers should be able to ask whether a position is known, and to get a ready "document(line,position)" text for a document name they supply, with unknown parts left out. Existing members and their dispatch ids must stay as they are.

The wrapper passes the position through untouched: LinePosition simply returns the inner exception's LinePosition, and the line number is the same kind of plain integer. Both are ordinary ints in the framework class, so an exception that never received a position reports 0 for each. A caller has to know that convention to avoid pointing a user at line 0. Anyone who wants to print where the schema error sits also has to put the text together by hand. This type is about an error in a XAML document, so answering "do we know where?" and "how do I show it?" belongs here.

I want one boolean property next to LinePosition and one method that builds the text. HasLineInfo is true when the line number is above zero. I base it on the line alone, because a column without a line locates nothing. The alternative would be to make the integers nullable or return -1 for unknown, but that changes what existing callers receive. Parsing the position out of the message is also a poor option, since that text is probably localised. The method takes the document name as an argument, because neither integer says which document was being read.

Take an inner exception with line 12 and position 5. Today the caller gets the numbers 12 and 5 and nothing more. With the new members HasLineInfo is true, and FormatLocation("Page.xaml") gives "Page.xaml(12,5)". For an exception created from just a message, the numbers are 0 and 0 today, which a naive caller would print as a real location. HasLineInfo is then false and FormatLocation("Page.xaml") gives plain "Page.xaml".

There is a middle case where the line is known and the position is 0. Printing "(12,0)" would bring back the same misleading zero, so the method writes "Page.xaml(12)" instead. The document name is used as given. A null name with a known position yields only the bracketed part, because string.Format renders null as nothing, and without a position the null comes straight back. I see no reason to throw there, since this is a display helper that will mostly run while another error is being reported.

Members here carry explicit DispId values, and late-bound clients may depend on them. I therefore give the new members 24 and 25, which follow the 23 on AsClrObject, and I renumber nothing, even though the property sits between ids 2 and 3 in the source. Tests should pin the three text shapes, the boolean for zero and non-zero lines, and the fact that LineNumber and LinePosition still return the raw integers. To get a non-zero position, a test can probably derive from the framework exception and set the values there, which still has to be checked.

@@ -133,6 +133,16 @@
             get { return this._XamlSchemaException.LinePosition; }
         }
 
+        /// <summary>
+        /// True when the inner exception carries a XAML position. LineNumber is 0 when none was
+        /// recorded, and a LinePosition without a line does not count as a position.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool HasLineInfo
+        {
+            get { return this._XamlSchemaException.LineNumber > 0; }
+        }
+
         [System.Runtime.InteropServices.DispId(3)]
         public IDictionary Data
         {
@@ -277,6 +287,23 @@
         {
             return ClrUtils.AsClrObject(this._XamlSchemaException);
         }
+
+        /// <summary>
+        /// Describes where in the named document the schema error lies, as "name(line,position)".
+        /// Unknown parts are left out, giving "name(line)" or just the name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public string FormatLocation(string documentName)
+        {
+            // The inner exception does not know which document was read, so the caller names it.
+            if (!this.HasLineInfo)
+                return documentName;
+
+            if (this.LinePosition > 0)
+                return string.Format("{0}({1},{2})", documentName, this.LineNumber, this.LinePosition);
+            else
+                return string.Format("{0}({1})", documentName, this.LineNumber);
+        }
         #endregion
     }
 }
